A material layer set can be read, parsed, copied and created, but there is no way to get a variation of an existing one. Anyone who wants the same build-up with a layer added, removed, swapped, moved, or in reverse order must rebuild the id list and carry name and description over by hand, with nothing checking that an id really is a layer. Please support these variations directly. The original record must stay untouched, equal content must be reused, and an unchanged result must be the original itself. Refuse bad positions, non-layer ids and removal of the only layer.

The layer list is the substance of this record, and it sits in a readonly entry around a read-only collection. That is right for a record whose content hash is fixed when it is constructed, but it means a variation can only ever be another record. Today the class offers no help with that: the only entrance for new content that does not ask for an id is Spawn, which wants three finished entries.

So a caller who wants to add insulation to a wall build-up has to test the entry for a value, copy the ids, change the copy, wrap it again with DataEntry.Value and pass name and description along. Each step is easy to get slightly wrong. Forgetting the description yields a valid-looking record with different content, and nothing complains. The work belongs next to the data it depends on.

The quieter problem is what happens with a wrong id. GetMaterialLayers resolves the ids through Database.GetObject and then applies OfType, so anything that does not resolve to an IMaterialLayer vanishes from the result. If someone hand-builds a list of #10, #99 and #12, and #99 is a plain material, the getter yields two layers while the stored list has three ids. The mistake surfaces much later, as a build-up that is missing something.

I want five operations: insert, replace, remove, move and reverse. They cover how a build-up is normally varied, and reversing is the common case of the same construction seen from the other side. All of them work by position and not by layer id, because the same layer object may legitimately occur twice, such as the plasterboard on both faces of a partition, and an id alone would not say which occurrence is meant.

Changing the list in place is not an option. The hash would no longer match the content, and every record that refers to this one would silently change with it. The other route, calling the public constructor, requires an id to be chosen already and skips the search for equal records. Going through Spawn gives both reuse and a fresh id where one is needed, so every variation ends there.

The operations need the current ids without a database lookup and without repeating the test for an absent entry. ReferencedIfcIds already spells out that test: Data must be DataEntry.Value and Value must not be null. I move it into a LayerIds property that gives the list or the empty collection, and let ReferencedIfcIds read from it. For a present list it yields the same non-null ids in the same order, and for an absent or null one it still yields no layers.

GetMaterialLayers stays as it is. It answers null for an absent entry, and callers may well distinguish that from an empty sequence. LayerIds never being null is a convenience for the new code and for anyone who wants positions, since positions in the resolved sequence can be shifted by dropped objects.

Take a set with layers #10, #11 and #12 and name #5. Inserting #13 at position 1 gives #10, #13, #11, #12 with name #5 and the same description entry. Position 3 appends, because insertion allows one past the last layer; position 4 throws ArgumentOutOfRangeException. Removing position 1 gives #10, #12. Moving from 0 to 2 gives #11, #12, #10, so the target is the position the layer has in the result, not a gap counted before the layer is taken out.

Unchanged results deserve care. Reversing #10, #11, #10 gives the same sequence, and so does moving a layer onto its own position. Spawn would find equal content, but where a parsed file holds duplicates it picks the smallest id, so asking #40 for a variation that changes nothing could answer #12. I compare the new ids with the current ones first and return the record itself when they agree.

That comparison also settles the absent list. Reversing a set whose entry is null produces an empty sequence, which equals the empty LayerIds, so the record comes back with its entry still absent instead of turning into a present but empty list. Inserting at position 0 into such a set works and gives a one-layer list; replace, remove and move on it fail the position check, as there is no layer to address.

Removing the only layer is refused with InvalidOperationException. The schema asks for at least one layer in a layer set, so an empty list would be written out as an invalid record. I do not put that rule into Spawn or the parser: files with odd content should still load as they do now, and the restriction only concerns variations that this class itself produces.

Insert and replace check the incoming id before anything is spawned: it must not be null and must resolve to an IMaterialLayer in this record's database. An id taken from another database is caught only if it happens not to name a layer here, which is as much as an id can tell. Ids already in the list are not checked again, so a set with a dangling reference can still be varied and, in particular, repaired by replacing that position. I expect GetObject to answer null for an unknown id, as the OfType filter suggests, but that should be confirmed; if it throws instead, the id is still refused, only with another exception.

Records that refer to the original keep doing so, since repointing them is a decision for the caller; the comments should say that plainly. The reader table takes TryMaterialLayerSetFromIfcString as a method group, and its signature and behaviour are not touched. The reuse in Spawn probably distinguishes order, as the list is hashed and compared as content, but a test with a reversed asymmetric set should make certain of it.

Beyond that, tests should pin the resulting id order for each operation with name and description kept, the original's list being unchanged, and the same instance coming back for a palindromic reverse and a move onto itself. They should also check that asking twice for the same insertion gives one record, that position 3 of three layers is accepted for insertion but refused for replacement, that a material's id is refused, and that the last layer cannot be removed. One more case for ReferencedIfcIds with an absent list guards the shared test.

@@ -3,7 +3,9 @@
  * layer objects, plus ids for a name and a description, each wrapped in an Entry that marks
  * whether a value is present. Records are made in three ways: parsed from the argument strings of
  * a STEP line, copied into another database with ids remapped, or created by Spawn, which reuses
- * an existing record with equal content before allocating a new id. A content hash of the three
+ * an existing record with equal content before allocating a new id. The With... methods derive a
+ * layer set with a changed layer list from an existing record; they also go through Spawn and
+ * leave the record they start from as it is. A content hash of the three
  * entries is computed before the base constructor runs. SameContent, ReferencedIfcIds, DeepHash
  * and DeepEquals let the database find duplicates and compare graphs across databases.
  */
@@ -21,7 +23,9 @@
   public sealed class IfcMaterialLayerSet : IfcMaterialDefinition, IMaterialLayerSet
   {
     /// <summary>
-    /// Ids of the layer objects; GetMaterialLayers resolves them through the database on each read.
+    /// Ids of the layer objects in list order; GetMaterialLayers resolves them through the database
+    /// on each read, and LayerIds gives them unresolved. The list is never changed in place: the
+    /// With... methods give another record instead.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> MaterialLayers;
     /// <summary>
@@ -43,6 +47,14 @@
     /// than MaterialLayers.Value.
     /// </summary>
     public IEnumerable<IMaterialLayer> GetMaterialLayers => MaterialLayers.Data == DataEntry.Value ? MaterialLayers.Value.Select(Database.GetObject).OfType<IMaterialLayer>() : null;
+
+    /// <summary>
+    /// The layer ids by position, read without a database lookup. Empty, never null, when the entry
+    /// holds no list.
+    /// </summary>
+    public ReadOnlyCollection<IfcId> LayerIds => MaterialLayers.Data == DataEntry.Value && MaterialLayers.Value != null
+      ? MaterialLayers.Value
+      : ImportIO.EmptyIfcIdCollection;
 
     /// <summary>
     /// Used by parsing and by AddCopyTo, where the id is already chosen; unlike the private
@@ -76,6 +88,10 @@
       Description = description_3;
     }
 
+    /// <summary>
+    /// Gives a record with this content from db: the existing one with the smallest id if there is
+    /// any, otherwise a new one registered under a fresh id. The With... methods end here too.
+    /// </summary>
     public static IfcMaterialLayerSet Spawn(IfcDatabase db,
       Entry<ReadOnlyCollection<IfcId>> materialLayers_1,
       Entry<IfcId> layerSetName_2,
@@ -114,6 +130,92 @@
       }
     }
 
+    #region Derived layer sets
+    /// <summary>
+    /// Gives the layer set with layer inserted at index. As with all With... methods, name and
+    /// description are kept, and records that refer to this one still do so afterwards.
+    /// </summary>
+    public IfcMaterialLayerSet WithLayerInserted(int index, IfcId layer)
+    {
+      // Unlike in the other methods, one past the last layer is allowed; it appends.
+      if (index < 0 || index > LayerIds.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      CheckIsLayer(layer);
+
+      var ids = LayerIds.ToList();
+      ids.Insert(index, layer);
+      return SpawnWithLayers(ids);
+    }
+
+    public IfcMaterialLayerSet WithLayerReplaced(int index, IfcId layer)
+    {
+      CheckLayerIndex(index, nameof(index));
+      CheckIsLayer(layer);
+
+      var ids = LayerIds.ToList();
+      ids[index] = layer;
+      return SpawnWithLayers(ids);
+    }
+
+    /// <summary>
+    /// The only layer cannot be removed, because a layer set needs at least one.
+    /// </summary>
+    public IfcMaterialLayerSet WithLayerRemoved(int index)
+    {
+      CheckLayerIndex(index, nameof(index));
+      if (LayerIds.Count == 1)
+        throw new InvalidOperationException("IfcMaterialLayerSet " + ImportIO.ToIfcString(IfcId) + " : Cannot remove the only layer");
+
+      var ids = LayerIds.ToList();
+      ids.RemoveAt(index);
+      return SpawnWithLayers(ids);
+    }
+
+    /// <summary>
+    /// toIndex is the position of the layer in the result, e.g. moving 0 to 2 in (#10,#11,#12)
+    /// gives (#11,#12,#10).
+    /// </summary>
+    public IfcMaterialLayerSet WithLayerMoved(int fromIndex, int toIndex)
+    {
+      CheckLayerIndex(fromIndex, nameof(fromIndex));
+      CheckLayerIndex(toIndex, nameof(toIndex));
+
+      var ids = LayerIds.ToList();
+      ids.RemoveAt(fromIndex);
+      ids.Insert(toIndex, LayerIds[fromIndex]);
+      return SpawnWithLayers(ids);
+    }
+
+    public IfcMaterialLayerSet WithLayersReversed() => SpawnWithLayers(LayerIds.Reverse().ToList());
+
+    IfcMaterialLayerSet SpawnWithLayers(List<IfcId> ids)
+    {
+      // Spawn could answer with a duplicate that has a smaller id, so an unchanged list stops here.
+      if (ids.SequenceEqual(LayerIds))
+        return this;
+
+      return Spawn(Database,
+        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly()),
+        LayerSetName,
+        Description);
+    }
+
+    void CheckLayerIndex(int index, string paramName)
+    {
+      if (index < 0 || index >= LayerIds.Count)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    /// <summary>
+    /// GetMaterialLayers would silently drop an id that does not lead to a layer.
+    /// </summary>
+    void CheckIsLayer(IfcId layer)
+    {
+      if (layer.IsNull || Database.GetObject(layer) is not IMaterialLayer)
+        throw new ArgumentException("IfcMaterialLayerSet " + ImportIO.ToIfcString(IfcId) + " : Not a material layer " + ImportIO.ToIfcString(layer), nameof(layer));
+    }
+    #endregion Derived layer sets
+
     /// <summary>
     /// A position past the end of data is treated as "$". A failed parse logs an error, substitutes
     /// a Null entry and continues, so every bad argument is reported. The object is still created
@@ -166,9 +268,8 @@
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
-      if (MaterialLayers.Data == DataEntry.Value && MaterialLayers.Value != null)
-        foreach (var id in MaterialLayers.Value.Where(id => !id.IsNull))
-          yield return id;
+      foreach (var id in LayerIds.Where(id => !id.IsNull))
+        yield return id;
 
       if (LayerSetName.Data == DataEntry.Value && !LayerSetName.Value.IsNull)
         yield return LayerSetName.Value;
